The response parsers repeat the same low-level work. The rule for unpacking a semicolon-separated field is written out in full in five places, lists of integers are converted in three different styles, and the win style score text is assembled inside the win message's parse loop with a branch that does nothing special. A change to the packing rule could easily miss one of them. Each of these rules should be stated once and used everywhere it applies. This is a tidy-up only: every message must parse to the same values and fail on the same malformed input as today.

The parsers all receive a list of string fields, and several of those fields carry more than one value with semicolons between them. Unpacking one means calling Split with a one-character array and StringSplitOptions.RemoveEmptyEntries. That exact call stands in WinFan twice, once for winScores and once for each win style, and again in HandXiaJing, XiaJingBalance and JingBalance. Five copies of one wire rule is the main thing I want to remove.

The copies matter because the option argument is easy to lose. If someone writes a sixth parser, or touches one of these, and leaves out RemoveEmptyEntries, a field such as "10;-5;;-5" yields an empty piece and int.Parse throws a FormatException. Nothing in the repeated expression says that dropping empty pieces is a deliberate property of the format. A named method with a short summary can say it once.

The second repetition is turning strings into integers. WinFan does it with a Select whose lambda has a full statement body, HandXiaJing fills a list through a ForEach callback, and ChaoZhuang allocates an array of strList.Count - 3 and fills it with an offset index. All three mean the same thing: parse each string in order. The differences in shape only make a reader check whether there is a difference in meaning.

The third piece is the score text in WinFan. The inner loop has three branches: "*" becomes "×", "+" becomes "+", and anything else is appended as it stands. The middle branch is redundant, since the last one would append exactly the same text for a plus sign. Only the multiplication sign needs translating, and the loop hides that behind fifteen or so lines in the middle of message parsing.

I put three private static methods on NCMJResp itself: SplitPacked, ParseInts and FormatScore. The message structs are nested in that class, so they can call its private members directly, and nothing new becomes visible to other code. I considered extension methods on string, but they would need a separate static class and would offer a format detail of these messages to every string in the namespace.

ParseInts takes a sequence of strings rather than a packed field. Folding the split into it would be slightly shorter for winScores and the HandXiaJing codes, but then ChaoZhuang could not use it, because there each money change is a whole field of its own. With the sequence version, ChaoZhuang passes strList.Skip(3) and the other two pass the result of SplitPacked. The array length still follows the field count, so seven fields still give four changes.

Take winScores with "10;-5;;-5". Under the present lines the split gives "10", "-5" and "-5", and the lambda turns them into 10, -5 and -5. Under the new lines SplitPacked returns the same three strings and ParseInts the same three integers in the same order. An empty field gives no pieces either way, so winScores is an empty array, and a HandXiaJing seat with an empty field still gets an empty list.

Take a style field "DaQiDui;2;*;3". Today the loop starts at the second piece and builds " 2", then " 2 ×", then " 2 × 3", and Substring(1) removes the leading space to leave "2 × 3". FormatScore skips the key, goes through the same intermediate strings, and returns "2 × 3" as well. With "DaQiDui;2;+;3" both versions give "2 + 3", which confirms that the separate plus branch contributes nothing.

There is one trap in the score text. string.Join with a space is the obvious one-liner, but a style that holds only its key behaves differently there. Today score is still empty when Substring(1) runs, so it throws an ArgumentOutOfRangeException; Join would quietly return an empty string. Whether such a style should be accepted is a separate question, so I keep the prefix-and-cut form, and with it the exception. I note that in the summary so nobody simplifies it by accident.

I do not try to merge the loops of XiaJingBalance and JingBalance. They look alike, but one writes to slot i - 1 and the other to slot i - 2, and the pieces after the first mean different things: piece 1 is an integer count in one and a boolean in the other. A shared seat loop would need callbacks and would be harder to read than what it replaces. Only the split expression is truly common, so only that line changes in each.

For callers, the names and types of all the message fields stay put. NCMJRoomController receives NCMJResp.WinFan, and NCMJRoomComm uses DiceDrop and WinFan as type arguments and registers everything in NCMJResp through RegisterAllResponsesInType. That registration probably looks at nested types with the header attribute, in which case private static methods on the outer class are invisible to it; it is worth a quick check before merging. HandXiaJing still has to hand out List<int> values, hence the ToList after ParseInts.

A test should pin down the results rather than the helpers, by feeding field lists to Parse. I would cover winScores with a doubled semicolon, a style with "*" and one with "+", and a key-only style that must still throw. HandXiaJing needs one empty seat field among filled ones, and ChaoZhuang needs seven fields giving four changes in order. One line per balance message, checked for the right slot, is enough to show that the split still feeds the same indices.

@@ -14,6 +14,34 @@
 
 namespace NCMJ.Comm {
     public class NCMJResp : Resp {
+        /// <summary>
+        /// Splits a field that packs several values separated by semicolons. Empty pieces are
+        /// dropped, so "10;-5;;-5" gives { "10", "-5", "-5" }.
+        /// </summary>
+        private static string[] SplitPacked(string field) {
+            return field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses every value as an integer and keeps the order.
+        /// </summary>
+        private static int[] ParseInts(IEnumerable<string> values) {
+            return values.Select((x) => int.Parse(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the spaced score formula from the pieces of a win style, skipping the style key
+        /// in front. "*" is shown as ×, so { "DaQiDui", "2", "*", "3" } gives "2 × 3". A style
+        /// without any formula piece is malformed and makes Substring throw.
+        /// </summary>
+        private static string FormatScore(string[] pieces) {
+            string score = "";
+            foreach (string piece in pieces.Skip(1)) {
+                score = score + " " + (piece == "*" ? "×" : piece);
+            }
+            return score.Substring(1);  // 删除最前面的空格
+        }
+
         [CommHeader("<sg_Dice_Drop>")]
         [EventQueueMessage("", NCMJRoomComm.Channel)]
         public struct DiceDrop : IResponse {
@@ -40,35 +68,19 @@
                 baseScore = int.Parse(strList[3]);
                 // Field 4 is split on semicolons, so "10;-5;;-5" gives { 10, -5, -5 } because
                 // empty pieces are dropped.
-                winScores = strList[4].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select((x) => {
-                    return int.Parse(x);
-                }).ToArray();
+                winScores = ParseInts(SplitPacked(strList[4]));
                 // Every field from index 5 on is one win style, so a list of 8 fields yields 3
                 // styles.
                 winStyleInfos = new WinStyleInfo[strList.Count - 5];
                 for (int i = 5; i < strList.Count; i++) {
                     // The first piece is the style key; the remaining pieces form the score
                     // formula.
-                    string[] results = strList[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    var info = new WinStyleInfo() {
+                    string[] results = SplitPacked(strList[i]);
+                    winStyleInfos[i - 5] = new WinStyleInfo() {
                         raw = results[0],
-                        name = NCMJConstants.HuPaiType(results[0])
+                        name = NCMJConstants.HuPaiType(results[0]),
+                        score = FormatScore(results)
                     };
-                    string score = "";
-                    // Each piece is prefixed with a space and "*" is shown as ×, so
-                    // "DaQiDui;2;*;3" builds " 2 × 3", and the leading space is then cut to give
-                    // "2 × 3".
-                    for (int j = 1; j < results.Length; j++) {
-                        if (results[j] == "*") {
-                            score = score + " " + "×";
-                        } else if (results[j] == "+") {
-                            score = score + " " + "+";
-                        } else {
-                            score = score + " " + results[j];
-                        }
-                    }
-                    info.score = score.Substring(1);  // 删除最前面的空格
-                    winStyleInfos[i - 5] = info;
                 }
             }
         }
@@ -110,11 +122,7 @@
                 // Fields 1 through 4 each list one seat's codes as semicolon-separated values, so
                 // exactly four lists are built, and a list is empty when its field is empty.
                 for (int i = 1; i <= 4; ++i) {
-                    var manCodes = new List<int>();
-                    strList[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ForEach(x => {
-                        manCodes.Add(int.Parse(x));
-                    });
-                    xiaJingCodes.Add(manCodes);
+                    xiaJingCodes.Add(ParseInts(SplitPacked(strList[i])).ToList());
                 }
             }
         }
@@ -144,7 +152,7 @@
                 // Field i holds seat i-1 as five semicolon-separated values; for example
                 // "1;2;3;1;40" at field 1 fills slot 0 with counts 2, 3 and 1 and money 40.
                 for (int i = 1; i < strList.Count; i++) {
-                    string[] results = strList[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] results = SplitPacked(strList[i]);
                     isBaWang[i - 1] = SysImport.strToBool(results[0]);
                     chongGuanCount[i - 1] = int.Parse(results[1]);
                     xiaJingCount[i - 1] = int.Parse(results[2]);
@@ -174,7 +182,7 @@
                 // Seat data starts at field 2 here, so field 2 fills slot 0 and field 5 fills slot
                 // 3; each field holds four semicolon-separated values.
                 for (int i = 2; i < strList.Count; ++i) {
-                    string[] results = strList[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] results = SplitPacked(strList[i]);
                     isBaWang[i - 2] = SysImport.strToBool(results[0]);
                     killJing[i - 2] = SysImport.strToBool(results[1]);
                     totalCount[i - 2] = int.Parse(results[2]);
@@ -210,10 +218,7 @@
                 lastSeatIndex = int.Parse(strList[2]);
                 // Every field after index 2 is one money change, so the array length follows the
                 // field count; seven fields give four changes.
-                moneyChanges = new int[strList.Count - 3];
-                for (int i = 3; i < strList.Count; i++) {
-                    moneyChanges[i - 3] = int.Parse(strList[i]);
-                }
+                moneyChanges = ParseInts(strList.Skip(3));
             }
         }
     }
